The settings file pms.ini has entries people type in by hand, such as DimExecutablePath, yet it does not tolerate hand editing. As soon as the program saves any setting, every blank line and every remark without an equals sign disappears. An entry typed with spaces around the equals sign is silently ignored. Please let the file carry comments, on lines starting with # or ;, and accept spaces around keys and values. Saving a setting should touch only that setting's line, or add one at the end, and leave everything else as typed. Existing files must keep working.

The settings file serves two writers. The program writes it through setSetting, and a person writes it too: the comment above DimExecutablePath describes that setting as a line in settings\pms.ini. The present code serves only the first writer well, and the second finds their work partly discarded.

The loss comes from how the two methods share state. LoadSettings looks for the first equals sign in each line and stores the two halves in settingsStore when the sign is not in first position. Any other line is forgotten at that moment. setSetting then rebuilds the whole file from the dictionary, writing key, equals sign and value for each entry. Whatever did not enter the dictionary cannot come out again, so one saved setting is enough to strip the remarks.

The spacing problem sits in the same loop. The halves are taken with Substring and never trimmed, so a line typed as "BackupFolder = D:\backup" is stored under a key that ends in a space, with a value that begins with one. The lookup for "BackupFolder" just below finds nothing, and the folder stays at whatever it was before. Nothing tells the user why.

Take a file with four lines: "# second disk", "BackupFolder = D:\backup", an empty line, and "productDataFolder=D:\data". Under the present lines, loading sets ProductDataFolder to D:\data and leaves PathBackupFolder alone. If productDataFolder is then saved as E:\data, the file comes out with two lines, the oddly spaced BackupFolder line and "productDataFolder=E:\data". The remark and the empty line are gone.

With the new lines the same file loads with PathBackupFolder set to D:\backup and ProductDataFolder set to D:\data. Saving E:\data writes four lines back, the first three exactly as typed and the last as "productDataFolder=E:\data". That is the behaviour I want: the program changes what it was asked to change and nothing else.

To get there I keep the text of the file next to the dictionary, in a list called settingsLines. The dictionary stays the place where values are looked up, so DimExecutablePath and the lookups in LoadSettings need no new logic. The list is only there for writing. LoadSettings fills both, and setSetting updates the dictionary, replaces or appends one line in the list, and writes the list out.

An alternative is to re-read the file inside setSetting and patch it there, which would also pick up changes made while the program runs. I decide against it, because it would put values on disk that the running program has never loaded, and it makes every save depend on a read. The present code already writes from memory, and I keep that. Another idea is to store remarks in the dictionary under invented keys, but then lookups and remarks share one space and the order needs separate care.

Reading a line now happens in two situations, when loading and when looking for the line to replace, so the rule lives in one helper, TryParseSettingLine. It trims the line, refuses it when there is no equals sign after at least one character, refuses it when the first character is # or ;, and trims both halves. If the two situations had their own rules, a line could be honoured when loading and missed when saving, and the file would grow a second line for the same key.

Only a mark at the start of a line makes a comment. I do not support remarks after a value, since # and ; are legal in Windows folder names and a path such as D:\c#\backup has to survive. A commented-out setting such as "#BackupFolder=D:\backup" contains an equals sign, so today it is stored under the key "#BackupFolder" and does no harm. Under the new rule it is skipped for values and kept as text, which gives the same practical result with a cleaner store.

Repeated keys need attention. With "BackupFolder=D:\a" followed by "BackupFolder=D:\b", the last line wins today, because each assignment overwrites the one before, and a save collapses them to one line. The new loader still lets the last one win. FindSettingLine therefore searches from the end: saving D:\c must replace the second line, giving D:\a and then D:\c, so that the next start reads D:\c. Searching from the top would change the first line and the save would appear to be lost.

The first line stays in the file in that case, which differs from today's collapse. I accept this because leaving other lines alone is the point of the request. The replaced line itself is written in the plain key=value form, so spaces typed around its equals sign do not survive a save of that same setting. Reproducing the spacing would add code for very little benefit.

Trimming values has one visible effect: a value saved with leading or trailing spaces keeps them in memory and on disk but loses them on the next load. For folder paths and true or false values this is harmless, and it is usually what a person wants. An empty value still loads as an empty string, as before. Keys remain case sensitive, because both the dictionary and the comparison in FindSettingLine are ordinal.

Existing files keep loading, since a plain key=value line parses to the same pair unless its key begins with a comment mark. The main form calls LoadSettings and then InitializeFolders at start, and neither signature changes. When no file exists both collections are empty, so the first save writes a single line, as it does today. LoadSettings clears the list together with the dictionary, otherwise a second load would double every line on the next save. I still have to check that no caller of setSetting passes a key starting with # or ;, which is probably never the case.

A test should write a file with a remark, a blank line, a spaced entry and an unknown key, load it, save one setting, and compare the whole file line by line. Further cases should pin down the repeated key, a setting not yet in the file landing at the end, a commented-out DimExecutablePath giving null, and two loads followed by one save leaving the number of lines unchanged. The comments on the store and the methods have to change too, because they describe one setting per line and a file that is rewritten.

@@ -25,7 +25,8 @@
         public static List<string> CurrentGroupProducts;
         // DIM install list, entries "sku§|§name"; LocateProductForm adds, FormDimInstallList shows.
         public static List<string> DIMInstallList;
-        // Install manager (DIM) executable, the line DimExecutablePath=<exe> in settings\pms.ini; empty hides "Copy and Start DIM" (FormDimInstallList).
+        // Install manager (DIM) executable, the line DimExecutablePath=<exe> in settings\pms.ini, typed in by hand;
+        // empty, missing or commented out hides "Copy and Start DIM" (FormDimInstallList).
         public static string DimExecutablePath => settingsStore.TryGetValue("DimExecutablePath", out string path) ? path : null;
         // Folder of the three DIM CSV exports; CompareDimDataForm.
         public static string PathData => ApplicationPath + "\\data";
@@ -61,8 +62,13 @@
         public static int HistoryListCount;
         public static string HistoryListCSV = "No saved history. Use Get History to download your purchase history.";
 
-        // The settings store: one "key=value" line per setting in <ApplicationPath>\settings\pms.ini; written by setSetting, read by LoadSettings (FormMain Load).
+        // The settings store: the "key=value" lines of <ApplicationPath>\settings\pms.ini; written by setSetting, read by LoadSettings (FormMain Load).
+        // The file may be edited by hand: blank lines and comment lines are allowed, and spaces around key and value are ignored.
         private static readonly Dictionary<string, string> settingsStore = new Dictionary<string, string>();
+        // All lines of the settings file as they were typed, comments and blank lines included; setSetting writes them back.
+        private static readonly List<string> settingsLines = new List<string>();
+        // A line whose first non-blank character is one of these is a comment.
+        private const string SettingsCommentMarks = "#;";
         private static string SettingsFile => ApplicationPath + "\\settings\\pms.ini";
 
         // Data-file backup folder, "Not Set" until set (setting BackupFolder); FormMain settings tab, history backup.
@@ -83,22 +89,31 @@
         public static bool EditLibraryPageCssMode;
 
         /// <summary>
-        /// Stores one setting and rewrites the settings file; FormMain (settings tab).
+        /// Stores one setting and saves the settings file; FormMain (settings tab).
+        /// Only the line of this setting changes, or is added at the end when there is none;
+        /// all other lines are written back as they were read.
         /// </summary>
         public static void setSetting(string key, string value)
         {
             settingsStore[key] = value;
             Directory.CreateDirectory(ApplicationPath + "\\settings");
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> setting in settingsStore)
-            {
-                lines.Add(setting.Key + "=" + setting.Value);
-            }
-            File.WriteAllLines(SettingsFile, lines);
+            string settingLine = key + "=" + value;
+            int index = FindSettingLine(key);
+            if (index >= 0)
+            {
+                settingsLines[index] = settingLine;
+            }
+            else
+            {
+                settingsLines.Add(settingLine);
+            }
+            File.WriteAllLines(SettingsFile, settingsLines);
         }
 
         /// <summary>
         /// Reads the settings file, when there is one, into the members above; FormMain Load.
+        /// Lines that hold no setting are kept for the next save. When a key occurs more than once,
+        /// the last line counts.
         /// </summary>
         public static void LoadSettings()
         {
@@ -107,12 +122,13 @@
                 return;
             }
             settingsStore.Clear();
+            settingsLines.Clear();
             foreach (string line in File.ReadAllLines(SettingsFile))
             {
-                int split = line.IndexOf('=');
-                if (split > 0)
+                settingsLines.Add(line);
+                if (TryParseSettingLine(line, out string lineKey, out string lineValue))
                 {
-                    settingsStore[line.Substring(0, split)] = line.Substring(split + 1);
+                    settingsStore[lineKey] = lineValue;
                 }
             }
             string value;
@@ -129,6 +145,45 @@
         }
 
         /// <summary>
+        /// Splits a line of the settings file at its first '=' into key and value, both without the
+        /// spaces around them. False for blank lines, comment lines and lines without a key.
+        /// </summary>
+        private static bool TryParseSettingLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string text = line.Trim();
+            int split = text.IndexOf('=');
+            if (split <= 0)
+            {
+                return false;
+            }
+            if (SettingsCommentMarks.IndexOf(text[0]) >= 0)
+            {
+                return false;
+            }
+            key = text.Substring(0, split).TrimEnd();
+            value = text.Substring(split + 1).TrimStart();
+            return true;
+        }
+
+        /// <summary>
+        /// Index in settingsLines of the line that holds the setting, -1 when there is none.
+        /// Searches from the end, because LoadSettings lets the last line of a key count.
+        /// </summary>
+        private static int FindSettingLine(string key)
+        {
+            for (int i = settingsLines.Count - 1; i >= 0; i--)
+            {
+                if (TryParseSettingLine(settingsLines[i], out string lineKey, out string lineValue) && lineKey == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Creates the program's sub-folders; FormMain Load.
         /// </summary>
         public static void InitializeFolders()
